An editor can write its value into the grid only once. Refreshing rebinds the grid, which throws away the rows its cells belong to, so a second refresh, or a refresh by another editor working on the same grid, fails with a null reference. A refresh also fails if the first cell's row has been deleted. Editors should keep working on the same records and columns after a rebind, including for code that asks an editor for its cells. A cell whose record or column is really gone must neither break the refresh nor redirect its value to another row.

RefreshCellValues takes its grid from cells[0].DataGridView and reads DataSource straight off it. The only case it allows for is an empty list. A cell that belongs to no grid has a null DataGridView, so the read of DataSource throws NullReferenceException before any value is written.

The method brings that state about itself. At the end it sets DataSource to null and then puts the binding source back. In Windows Forms, clearing the data source of a bound grid clears its rows, and each dropped row and its cells lose their DataGridView. Reattaching builds new rows with new cells. The list held here still contains the old ones.

Take a grid bound to three records, with an editor that holds the cells of one column in rows 0 and 2. The first refresh with the text "A" goes through, and the rebind leaves both held cells without a grid. If the text becomes "B" and the refresh runs again, the present lines reach cells[0].DataGridView, get null and throw. The same happens when a different editor has rebound the grid in between. ColumnGroupPanel creates editors with SetCells and calls RefreshCellValues on them, so several of them probably share one grid.

The smallest remedy is to skip cells without a grid. I reject it because it turns the crash into silent loss: the second editor's text would go nowhere and nobody would be told. The records are still in the binding source, so the value has a proper destination. The cell object standing for that destination has merely been replaced.

Another idea is to drop the detach and reattach and refresh the grid some other way. The comment there says this step is what makes the grid show the new values, and a reset of the list probably rebuilds the rows too. It also would not help when a sort, a filter or other code replaces rows. I leave the rebind alone and make the held cells survive it.

So SetCells has to remember, for every cell, enough to find its successor. The tempting key is the pair of row and column numbers, but a row number is only right while nobody sorts, filters or deletes. If record 0 disappears, the old number 2 points past the end or at another record, and writing one record's value into another is worse than an exception. I keep the grid, the column and the row's DataBoundItem, which identifies the record wherever it moves.

SetCells is the right moment to capture this, because the cells still sit in their grid then and DataBoundItem can answer. Cells with a negative row or column index, such as header cells or cells already outside a grid, have nothing to record, and neither does a row without a bound item. Those simply have no entry and stay in the list as they are. A null list is still stored as before, without a failure inside the setter.

Looking a cell up again starts from the grid's current binding source. IndexOf on it gives the record's present position, and a bound grid lays its rows out in that order. I then check that the row found there carries the very same record object. IndexOf relies on equality, so a record type with its own Equals can yield the first of two equal records. In that case I prefer no match to the wrong row.

The column needs a little care as well. A column that still belongs to the grid can be used directly through its Index. When the grid generates its columns, a rebind can remove them and create new ones, so a column that has left the grid is looked up by name. A column with an empty name cannot be told apart from other unnamed ones, and there I again accept no match over a guess.

In the example, the second refresh now first sees that both cells have lost their grid. The lookup finds the records at 0 and 2 and swaps in the cells now at those positions, so "B" goes to the right records. If the first record has been deleted meanwhile, IndexOf gives -1 for it and 1 for the other. The first cell keeps its place in the list without a grid, and the second resolves to row 1.

That last case is why the choice of grid must change too. Even after the lookup, cells[0] can be a cell that is gone for good. I therefore take the first cell that still has a grid and read the binding source from there. If there is none, both variables stay null, so nothing is suspended and nothing is rebound. A value set on a cell outside any grid just stays in that cell object.

The lookup also has to run in GetCells. ReadOnlyTextBoxEditor overrides RefreshCellValues and loops over GetCells, and NumericCellEditor loops over it too. If only the base method refreshed its list, those editors would go on writing into abandoned cells. As long as every cell still has its grid, GetCells returns the same list that was handed over. Once one has lost it, a caller notices that it gets a different list, with the successors in the same order.

I build that new list instead of replacing entries in the old one. The old list belongs to whoever passed it in, and changing it while someone enumerates it would make the enumerator throw. The remembered origins move along to the successors, so the next rebind is covered as well. A cell that cannot be found now keeps its origin, which matters when the lookup happens while the grid is briefly without its data source. The cost is one pass over the cells per call, plus a search per cell only after rows were replaced.

A test should bind a real grid to a BindingSource, with the grid on a form so that it has a binding context. It should refresh twice with different texts and check that the records hold the second. Further cases are two editors on different columns refreshed one after the other, a deleted first record with the remaining one still updated and its neighbours untouched, and a reordered list. Two distinct records that compare equal should show that no value lands in the wrong one. Finally, GetCells should return the very list that was set while nothing has been rebound.

@@ -3,6 +3,8 @@
  * or pressing Delete in its text box, hides the hint, and any change in the hint's visibility
  * resizes the control. A caller hands in grid cells with SetCells. RefreshCellValues then writes
  * the editor text into all of them unless the hint is showing, and forces the grid to rebind.
+ * A rebind replaces the rows of the grid, so cells that lost their grid are looked up again by
+ * their record and column before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 
 	private List<DataGridViewCell> cells = new List<DataGridViewCell>();
 
+	private Dictionary<DataGridViewCell, CellOrigin> origins = new Dictionary<DataGridViewCell, CellOrigin>();
+
+	// The place a cell was taken from. The record is kept instead of the row number, because sorting
+	// or deleting rows changes the numbers.
+	private sealed class CellOrigin
+	{
+		public DataGridView Grid;
+
+		public DataGridViewColumn Column;
+
+		public object Item;
+	}
+
 	private IContainer components = null;
 
 	public ValueEditorBase()
@@ -71,12 +86,33 @@
 
 	public List<DataGridViewCell> GetCells()
 	{
+		ReattachCells();
 		return cells;
 	}
 
 	public void SetCells(List<DataGridViewCell> value)
 	{
 		cells = value;
+		origins.Clear();
+		if (value == null)
+		{
+			return;
+		}
+
+		foreach (DataGridViewCell cell in value)
+		{
+			// Header cells and cells outside a grid have no record to remember.
+			if (cell.RowIndex < 0 || cell.ColumnIndex < 0)
+			{
+				continue;
+			}
+
+			object item = cell.OwningRow.DataBoundItem;
+			if (item != null)
+			{
+				origins[cell] = new CellOrigin { Grid = cell.DataGridView, Column = cell.OwningColumn, Item = item };
+			}
+		}
 	}
 
 	public string GetTitle()
@@ -93,12 +129,17 @@
 	{
 		BindingSource bindingSource = null;
 		DataGridView dataGridView = null;
-		// With no cells, neither a grid nor a binding source is found, and the method has nothing
-		// to do.
-		if (cells.Count > 0)
-		{
-			dataGridView = cells[0].DataGridView;
-			bindingSource = (cells[0].DataGridView.DataSource as BindingSource);
+		ReattachCells();
+		// A cell whose record or column is gone has no grid, so the first cell that still has one
+		// decides. Without such a cell nothing is suspended or rebound.
+		foreach (DataGridViewCell cell in cells)
+		{
+			if (cell.DataGridView != null)
+			{
+				dataGridView = cell.DataGridView;
+				bindingSource = (dataGridView.DataSource as BindingSource);
+				break;
+			}
 		}
 
 		if (bindingSource != null)
@@ -126,11 +167,70 @@
 			bindingSource.RaiseListChangedEvents = true;
 			bindingSource.ResumeBinding();
 			// Detaching and then reattaching DataSource makes the grid reload from the binding
-			// source and show the new values.
+			// source and show the new values. The old rows are dropped, so the cells held here and
+			// in other editors of this grid are looked up again when they are next used.
 			dataGridView.DataSource = null;
 			dataGridView.Refresh();
 			dataGridView.DataSource = bindingSource;
 		}
+	}
+
+	private void ReattachCells()
+	{
+		if (origins.Count == 0 || !cells.Exists(c => c.DataGridView == null))
+		{
+			return;
+		}
+
+		// New collections are built because the old list belongs to the caller and may be in the
+		// middle of an enumeration.
+		List<DataGridViewCell> currentCells = new List<DataGridViewCell>(cells.Count);
+		Dictionary<DataGridViewCell, CellOrigin> currentOrigins = new Dictionary<DataGridViewCell, CellOrigin>();
+		foreach (DataGridViewCell cell in cells)
+		{
+			DataGridViewCell currentCell = cell;
+			CellOrigin origin;
+			if (origins.TryGetValue(cell, out origin))
+			{
+				if (cell.DataGridView == null)
+				{
+					currentCell = FindCell(origin) ?? cell;
+				}
+
+				currentOrigins[currentCell] = origin;
+			}
+
+			currentCells.Add(currentCell);
+		}
+
+		cells = currentCells;
+		origins = currentOrigins;
+	}
+
+	private static DataGridViewCell FindCell(CellOrigin origin)
+	{
+		BindingSource bindingSource = origin.Grid.DataSource as BindingSource;
+		DataGridViewColumn column = origin.Column;
+		if (column.DataGridView != origin.Grid)
+		{
+			// Generated columns are recreated by a rebind and keep only their name.
+			column = column.Name.Length > 0 ? origin.Grid.Columns[column.Name] : null;
+		}
+
+		if (bindingSource == null || column == null)
+		{
+			return null;
+		}
+
+		int rowIndex = bindingSource.IndexOf(origin.Item);
+		if (rowIndex < 0 || rowIndex >= origin.Grid.Rows.Count)
+		{
+			return null;
+		}
+
+		// IndexOf may stop at another record that only compares equal.
+		DataGridViewRow row = origin.Grid.Rows[rowIndex];
+		return object.ReferenceEquals(row.DataBoundItem, origin.Item) ? row.Cells[column.Index] : null;
 	}
 
 	private void HintLabelVisibleChanged(object sender, EventArgs e)
